The end-to-end compiler tests write out the same pieces of generated C by hand again and again. These are the `int main(void)` wrapper with its closing `return 0;`, the `(int)floor(value + 0.5)` rounding on INTEGER assignments, and the two-call expansion of every PRINT or OUT. Each copy carries its own hard-coded indentation and `\n` breaks. That makes the long expected strings hard to read, and any change to one of these shapes means editing several literals. Each recurring shape should be written once. Every test must still check its output exactly as strictly as it does now, or more strictly.

Five tests spell out generated C by hand, and four of them repeat these shapes. `TranslatesDeclarationsAndStatementsInOrder` builds the whole program as one concatenated literal. It includes "int main(void)\n{\n", each statement with four leading spaces and a trailing "\n", and the closing "    return 0;\n}\n". `ExpressionsKeepPrecedenceAssociativityAndSign` wraps its expected expression in `rb_console_write_number((double)(...));`. `IfElseAndNestedBlocksNestInTheC` repeats `(int)floor(N + 0.5)` three times, with the indentation for each nesting depth typed by hand. `CommentsAndWordsIgnoreCase` repeats both the rounding form and the write call.

Nothing here is wrong today, but the structure is buried. To see which statement an expected string describes, I have to read past the indentation, the escaped newlines and the emission boilerplate. If the generator changed how it rounds or how it writes numbers, the same fact would need fixing in four places.

I want small private helpers inside the test class, each producing one shape. The first gives the write call for a value. A constant holds the newline call. Another gives the rounding assignment for a target and a value. Another joins lines under a given indent. A last one wraps body lines in the `main` frame.

The helper that joins lines works as indent + string.Join("\n" + indent, lines). It only uses `string.Join` through the `string` keyword, so the file needs no new import. Because the join has no leading or trailing newline, the same helper works for a whole program body and for a substring passed to `Assert.Contains`.

The `main` wrapper is the prefix, then the joined body at four spaces, then "\n    return 0;\n}\n". For the first test, the body is the two declarations, the rounding of `alg_i` to 12, the REAL assignment and two write/newline pairs. That reproduces the old literal character for character. For example, a body of just "int alg_i, alg_j;" gives "int main(void)\n{\n    int alg_i, alg_j;\n    return 0;\n}\n". The test still uses `Assert.Equal` on the whole output, so it stays exactly as strict.

I considered making the line helper nest, so a block inside an `if` would indent itself. Joining a string that already holds newlines only indents its first line, though, so nesting would quietly produce the wrong text. For the IF/ELSE test I prefix the deeper lines with extra spaces by hand, on top of the base four. The three depths stay visible that way, and the joined result is the same string as before. For instance, "    {" under the base indent becomes "        {", and "        " + the rounding of `alg_a` to 1 becomes "            alg_a = (int)floor(1 + 0.5);", as the old literal has.

In the comments test, the old substring starts at "int alg_count;" with no indentation. Through the line helper it now starts with four spaces, "    int alg_count;". The first test shows that declarations are emitted at that indent inside `main`, so this only anchors the match more tightly. The other lines are unchanged: `alg_count = (int)floor(1 + 0.5);` and the write of `alg_count`. The expression theory becomes `Assert.Equal(WriteNumber(c), Print(expression))`. For "a - b - c" that is still "rb_console_write_number((double)(((alg_a - alg_b) - alg_c)));" compared with the picked line.

I leave `Print`, the relation theory and the diagnostic theory alone. `Print`'s fixed split index is a separate concern. The relation test's expected text is a single `if` header with no repeated shape. The comment above the first test still holds, because the rounding it describes is exactly what the rounding helper builds. No assertion is dropped or loosened, and no expected character changes except the extra indent anchor described above.

@@ -19,6 +19,16 @@
 
     private static string Print(string expression) => Compile($"BEGIN INTEGER a, b, c; PRINT({expression}) END").Split('\n')[3].Trim();
 
+    private const string WriteNewline = "rb_console_newline();";
+
+    private static string WriteNumber(string value) => $"rb_console_write_number((double)({value}));";
+
+    private static string RoundToInt(string target, string value) => $"{target} = (int)floor({value} + 0.5);";
+
+    private static string Lines(string indent, params string[] lines) => indent + string.Join("\n" + indent, lines);
+
+    private static string MainProgram(params string[] body) => "int main(void)\n{\n" + Lines("    ", body) + "\n    return 0;\n}\n";
+
     [Fact]
     public void TranslatesDeclarationsAndStatementsInOrder()
     {
@@ -27,9 +37,11 @@
         // write followed by a newline.
         var c = Compile("BEGIN\n  INTEGER i, j;\n  REAL x;\n  i := 12; x := 2.5 * .5 + 1.5E3;\n  PRINT(i);\n  OUT(x)\nEND.");
         Assert.Equal(
-            "int main(void)\n{\n    int alg_i, alg_j;\n    double alg_x;\n    alg_i = (int)floor(12 + 0.5);\n    alg_x = ((2.5 * .5) + 1.5E3);\n" +
-            "    rb_console_write_number((double)(alg_i));\n    rb_console_newline();\n" +
-            "    rb_console_write_number((double)(alg_x));\n    rb_console_newline();\n    return 0;\n}\n", c);
+            MainProgram(
+                "int alg_i, alg_j;", "double alg_x;", RoundToInt("alg_i", "12"), "alg_x = ((2.5 * .5) + 1.5E3);",
+                WriteNumber("alg_i"), WriteNewline,
+                WriteNumber("alg_x"), WriteNewline),
+            c);
     }
 
     [Theory]
@@ -37,7 +49,7 @@
     [InlineData("a + b * c / 2", "(alg_a + ((alg_b * alg_c) / (double) 2))")]
     [InlineData("-(a + b) * +c", "((-(alg_a + alg_b)) * (+alg_c))")]
     public void ExpressionsKeepPrecedenceAssociativityAndSign(string expression, string c) =>
-        Assert.Equal($"rb_console_write_number((double)({c}));", Print(expression));
+        Assert.Equal(WriteNumber(c), Print(expression));
 
     [Theory]
     [InlineData("=", "==")]
@@ -52,9 +64,22 @@
     {
         var c = Compile("BEGIN INTEGER a; IF a < 1 THEN BEGIN a := 1; PRINT(a) END ELSE a := 2; IF a > 1 THEN a := 3 END");
         Assert.Contains(
-            "    if ((alg_a < 1)) {\n        {\n            alg_a = (int)floor(1 + 0.5);\n            rb_console_write_number((double)(alg_a));\n" +
-            "            rb_console_newline();\n        }\n    } else {\n        alg_a = (int)floor(2 + 0.5);\n    }\n" +
-            "    if ((alg_a > 1)) {\n        alg_a = (int)floor(3 + 0.5);\n    }\n    return 0;", c);
+            Lines(
+                "    ",
+                "if ((alg_a < 1)) {",
+                "    {",
+                "        " + RoundToInt("alg_a", "1"),
+                "        " + WriteNumber("alg_a"),
+                "        " + WriteNewline,
+                "    }",
+                "} else {",
+                "    " + RoundToInt("alg_a", "2"),
+                "}",
+                "if ((alg_a > 1)) {",
+                "    " + RoundToInt("alg_a", "3"),
+                "}",
+                "return 0;"),
+            c);
     }
 
     [Fact]
@@ -63,7 +88,7 @@
         // The % comment runs to the next semicolon, so 'PRINT(oops' is skipped. Identifiers are
         // folded to lower case, which makes Count, COUNT and count one variable.
         var c = Compile("begin integer Count; % a comment; PRINT(oops\n  COUNT := 1;\n  Print(count) End");
-        Assert.Contains("int alg_count;\n    alg_count = (int)floor(1 + 0.5);\n    rb_console_write_number((double)(alg_count));", c);
+        Assert.Contains(Lines("    ", "int alg_count;", RoundToInt("alg_count", "1"), WriteNumber("alg_count")), c);
     }
 
     [Theory]
